MultiSwitch ignores whether a segment is enabled. The arrow, Home and End keys, a click, and the end of a drag can all select a segment the application has disabled, and so can the selection forced when the template is applied.

Users should not be able to reach a disabled segment. Keys should pass over it, a click on it should leave the selection alone, and a drag released over it should settle on the nearest enabled segment. The initial selection should prefer an enabled one. Switches with every segment enabled, and selection set from code, must behave as they do now.

The control turns every kind of input into a plain index and writes it to SelectedIndex. Nowhere on that path does it ask whether the item at that index is enabled. DecrementSelectedIndex and IncrementSelectedIndex only check the ends of the list, Home writes 0, End writes Items.Count - 1, and the mouse release writes whatever the pointer arithmetic yields. A disabled segment is therefore only disabled in appearance.

The mouse path may look protected by the platform, but it is not. WPF does not deliver mouse input to a disabled element. It gives it to the nearest enabled ancestor, so a press and release over a disabled segment still arrives at the switch. The release handler then works purely from the X coordinate: it divides by ItemWidth, floors, clamps to the valid range and selects.

Take four items with ItemWidth 100 and the item at index 2 disabled. With index 1 selected, Right gives 1 + 1 = 2 today, which is below the count of 4, so the disabled item becomes selected. Under the new lines the search starts at 2, rejects it, tries 3 and selects that. Left from 3 goes the other way: today it lands on 2, and afterwards it lands on 1.

A click at X 250 computes floor(2.5) = 2 today and selects the disabled item. I want that click to do nothing, because a click is aimed at one particular segment, and moving the selection to a neighbour the user did not point at would be a surprise. The new release code therefore returns the current SelectedIndex in that case, so the assignment changes nothing.

A drag is different. The selector has been following the pointer and the user has clearly asked for it to move, so sending it all the way back would feel like a rejected gesture. I settle on the closest enabled segment, measured from the pointer to the facing edge of each candidate. Released at X 240, the segment at 1 ends at 200, a distance of 40, while the segment at 3 starts at 300, a distance of 60, so index 1 wins. At X 270 the distances are 70 and 30, so index 3 wins. An exact tie at 250 goes left, which is arbitrary but predictable.

To tell the two gestures apart I use m_wasDragging, which already exists for this span of time: its comment says it stays true until the mouse is released. m_dragging would not serve, since it is described as true only while the pointer is moving. Because the flag now also decides how a release is resolved, its comment has to say so.

One alternative is to refuse disabled indices centrally, by reverting them in the selection-changed handler. I reject that because it would also override selections made by code or by a binding, where the application may deliberately show a disabled choice as the current one. It would also raise a change followed by a second change back. Filtering at the point where user input becomes an index keeps programmatic selection as it is and never raises a spurious event.

The keys and the release all need the same question answered: which is the first enabled index from here in this direction. So I write one search that takes a start and a step and returns -1 when it runs off either end. Left and Right start next to the selection, Home starts at 0 going up, and End starts at the last item going down. When the result is -1 the selection is left untouched, which preserves the rule that Left and Right stop at the ends without wrapping. With no selection at all, Left starts at -2 and finds nothing, while Right starts at 0, just as SelectedIndex + 1 does now.

Deciding whether an item is enabled depends on its container. For bound data the item itself is usually a plain object, and the enabled state sits on the generated ListBoxItem, so I ask ItemContainerGenerator.ContainerFromIndex. When no container exists yet I fall back to the item, which covers ListBoxItem elements declared directly as items. If neither is a UIElement there is nothing to say the item is disabled, and it counts as enabled.

That fallback matters most for the selection forced in OnApplyTemplate, which runs before the base call and probably before any containers have been generated. Directly declared disabled items are recognised there. Data items whose container gets its enabled state from a style or binding are not, so in that case the switch still starts at 0. Deferring the initial selection until containers exist would change when the first selection is raised, and I do not think that is worth the risk here.

There is a further trap at that point: if the whole switch is disabled when the template is applied, its directly declared items inherit the disabled state and the search finds nothing. The selector needs a slot regardless, so the result is raised to at least 0, which is exactly what the present code chooses. The same floor covers a switch whose segments are all individually disabled.

The release has its own boundaries. With no items the clamp yields -1, and I return that immediately, as happens today, before anything looks up an item. X -5 floors to -1 and clamps to 0 as before. If index 0 is disabled and the gesture was a drag, there is no candidate on the left, so the first enabled item on the right is used. The last segment mirrors that. If neither side has an enabled item, the current selection stays. The existing comment after the assignment already explains that a dragged selector is returned to its slot when the index does not change, so keeping the selection needs no extra animation work from me.

When every item is enabled, each path reduces to the old arithmetic. The release index is accepted straight after the clamp, the searches accept their first candidate, and the forced selection is 0. That equivalence is the main safeguard for existing users, and I keep the new code arranged so that it can be read off directly.

Tests should pin that equivalence first, with all items enabled. Then, using the four-item layout above, they should check that Right from 1 gives 3 and Left from 3 gives 1, that Home and End skip disabled first and last items, that a click at 250 raises no selection change, and that drags released at 240 and 270 give 1 and 3. One more case should set SelectedIndex to 2 from code and confirm it holds, since only user input is meant to be filtered.

@@ -4,8 +4,10 @@
  * width equally. ItemWidth is recomputed on resize, and every selector target is that width times
  * an index. Mouse input is handled by capture: a press records the point, a move drags the
  * selector, and the release picks the item under the pointer. Keyboard input moves the selection
- * with the arrow, Home and End keys. A mouse lock and a keyboard lock flag reject input from one
- * device while the other is mid-gesture. The animation resource is looked up in ControlSetup, and
+ * with the arrow, Home and End keys. User input never selects a disabled item: keys pass over it,
+ * a click on it is ignored, and a drag released over it settles on the nearest enabled item. Code
+ * can still select one. A mouse lock and a keyboard lock flag reject input from one device while
+ * the other is mid-gesture. The animation resource is looked up in ControlSetup, and
  * until it is found AnimateSelector does nothing.
  */
 using System;
@@ -54,7 +56,7 @@
         /// <summary>
         /// m_dragging is true only while the pointer is moving with capture. m_wasDragging stays
         /// true until the mouse is released, so OnSelectionChanged can start the animation from the
-        /// dragged position.
+        /// dragged position. GetReleaseIndex also reads it to tell a drag from a plain click.
         /// </summary>
         private bool m_dragging = false;
         private bool m_wasDragging = false;
@@ -143,10 +145,11 @@
 
         public override void OnApplyTemplate()
         {
-            // Forces a selection so the selector always has a slot to sit in.
+            // Forces a selection so the selector always has a slot to sit in. The first enabled
+            // item is preferred, and the first slot is used when no item is enabled.
             if (SelectedIndex < 0)
             {
-                SelectedIndex = 0;
+                SelectedIndex = Math.Max(FindEnabledIndex(0, 1), 0);
             }
 
             m_previousSelectedIndex = SelectedIndex;
@@ -280,11 +283,8 @@
 
             m_currentLocation = m_selectionRectTransform.X;
 
-            // Converts the release point into an item index. With ItemWidth 100, X 250 gives
-            // floor(2.5) = 2. X -5 gives -1, which the next line clamps to 0.
-            var mouseLocation = (int)Math.Floor(e.GetPosition(m_gridContainer).X / ItemWidth);
-
-            SelectedIndex = Math.Min(Math.Max(mouseLocation, 0), Items.Count - 1);
+            // Yields the current index when the release must not change the selection.
+            SelectedIndex = GetReleaseIndex(e.GetPosition(m_gridContainer).X);
 
             // If the index did not change, no SelectionChanged is raised, so this call is what
             // returns a dragged selector to its slot.
@@ -363,11 +363,11 @@
                     e.Handled = true;
                     break;
                 case Key.Home:
-                    SelectedIndex = 0;
+                    SelectEnabledIndex(0, 1);
                     e.Handled = true;
                     break;
                 case Key.End:
-                    SelectedIndex = Items.Count - 1;
+                    SelectEnabledIndex(Items.Count - 1, -1);
                     e.Handled = true;
                     break;
                 case Key.Tab:
@@ -496,20 +496,96 @@
 
         private void DecrementSelectedIndex()
         {
-            // Left stops at the first item and does not wrap around. Right is bounded the same way
-            // at the last item.
-            if (SelectedIndex - 1 >= 0)
-            {
-                SelectedIndex--;
-            }
+            // Left stops at the first enabled item and does not wrap around. Right is bounded the
+            // same way at the last enabled item.
+            SelectEnabledIndex(SelectedIndex - 1, -1);
         }
 
         private void IncrementSelectedIndex()
         {
-            if (SelectedIndex + 1 < Items.Count)
-            {
-                SelectedIndex++;
-            }
+            SelectEnabledIndex(SelectedIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Selects the first enabled item found from start in the direction of step. The selection
+        /// stays as it is when there is none.
+        /// </summary>
+        private void SelectEnabledIndex(int start, int step)
+        {
+            int index = FindEnabledIndex(start, step);
+
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first enabled item from start in the direction of step, or -1
+        /// when the search runs off either end of the items.
+        /// </summary>
+        private int FindEnabledIndex(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < Items.Count; index += step)
+            {
+                if (IsItemEnabled(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsItemEnabled(int index)
+        {
+            // Before its container is generated, only an item that is itself an element can tell
+            // whether it is enabled. Anything else counts as enabled.
+            var element = (ItemContainerGenerator.ContainerFromIndex(index) ?? Items[index]) as UIElement;
+
+            return element == null || element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Converts the X of a mouse release, relative to the grid, into the index to select.
+        /// </summary>
+        private int GetReleaseIndex(double pointerX)
+        {
+            // With ItemWidth 100, X 250 gives floor(2.5) = 2. X -5 gives -1, which is clamped to 0.
+            // Without items the result is -1.
+            int index = Math.Min(Math.Max((int)Math.Floor(pointerX / ItemWidth), 0), Items.Count - 1);
+
+            if (index < 0 || IsItemEnabled(index))
+            {
+                return index;
+            }
+
+            // A plain click on a disabled item does nothing.
+            if (!m_wasDragging)
+            {
+                return SelectedIndex;
+            }
+
+            int left = FindEnabledIndex(index - 1, -1);
+            int right = FindEnabledIndex(index + 1, 1);
+
+            if (left < 0 && right < 0)
+            {
+                return SelectedIndex;
+            }
+
+            if (left < 0 || right < 0)
+            {
+                return Math.Max(left, right);
+            }
+
+            // Compares the distances from the pointer to the facing edges of both candidates. With
+            // ItemWidth 100 and only item 2 disabled, X 240 is 40 from item 1 and 60 from item 3,
+            // so item 1 is chosen. A tie goes to the left.
+            double leftDistance = pointerX - (left + 1) * ItemWidth;
+            double rightDistance = right * ItemWidth - pointerX;
+
+            return leftDistance <= rightDistance ? left : right;
         }
     }
 }
